The live state snapshot of running service calls is flat. When one service call makes others on the same thread, each gets its own row, but nothing says which call encloses which. Database work is credited only to the innermost call, so an outer call that spends all its time in nested calls shows a long runtime beside zero database operations. Each row should also tell which call encloses it, how deep it is nested, how many calls have started inside it so far, and its database totals including nested calls, finished ones too. Existing values must stay as they are.

Each ServiceLogContext sits on a stack, and the snapshot flattens those stacks into ServiceLogData rows ordered by OpSeqNo. The stack knows exactly which call is inside which, but none of the values copied into a row say so. DbOps, DbRows and MaxParallelThreads describe one call in isolation, and OpSeqNo only gives the order in which calls started across the whole process.

The second half of the problem is in SetDbStatistics. It peeks at the top of the stack and adds dbOps and dbRows to that one context. That is a fair definition of a call's own work, but runtime does not follow it: an outer call keeps running while its nested calls run. Someone reading the dump therefore compares a runtime that includes nested calls with database figures that leave them out, and the outer call looks as if it is doing nothing.

Take an outer call with sequence number 10 that makes two nested calls, 11 and 12, each reporting one operation with 50 rows before it ends. Today, once both are gone, the row for 10 has DbOps 0 and DbRows 0, and the work has vanished from the snapshot along with the popped contexts. With the new lines that row still has DbOps 0 and DbRows 0, but also TotalDbOps 2, TotalDbRows 100 and NestedCalls 2.

If call 10 then starts a third nested call, numbered 13, the present rows for 10 and 13 share a thread id, but no value in either row names the other call, and a shared thread id also fits two calls that run at the same time on attached threads. With the new values, row 13 has ParentOpSeqNo 10 and NestingLevel 1, while row 10 has ParentOpSeqNo 0, NestingLevel 0 and NestedCalls 3. The reader can rebuild the chain from the rows alone.

The simplest idea would be to derive everything while building the snapshot, by summing the contexts above each one on the stack. That works for the parent and the level, but it fails for the totals: a nested call that has finished is no longer on the stack. An outer call that loops over many short nested calls is exactly the case worth seeing, and it would show almost nothing. The sums have to be collected as the work happens.

Another option is to hand a call's figures to its parent when it is disposed. Then the outer totals would lag behind until each nested call ends, so the snapshot would have to combine passed-on figures with those of calls still running. Adding to every context on the stack inside SetDbStatistics gives a single rule that holds at any moment. The extra cost is one short loop per report, proportional to nesting depth, which I expect to be small.

I do not want to widen the meaning of _dbOps and _dbRows themselves. The header comment says disposal adds database counts to the metrics, so if an outer call also carried its nested calls' work there, the same operations would probably be counted once per level. Keeping separate _totalDbOps and _totalDbRows fields leaves the own figures with the meaning they have now, and the two pairs side by side also show how much of the work was done directly.

The loop in SetDbStatistics covers the whole stack, including the top. For a call with nothing nested inside it the totals therefore equal its own figures, which is what a reader expects from an inclusive number. It sits inside the existing check that the stack has entries, next to the Peek, so an unknown thread or an empty stack is still ignored just as before.

Parent, level and nested count belong in the constructor, right before the push. At that point the stack holds only the enclosing calls, so Peek gives the parent and Count gives the level without any correction. Every context already there gets its _nestedCalls raised by one, which makes the count cover all depths and not just direct children. When the stack is empty the fields keep their default of 0, and since numbering starts at 1 a parent of 0 cannot be mistaken for a real call.

Attached threads need some care. A child thread shares its parent's stack object, so a call started there is correctly recorded inside the parent's call. But if two child threads run calls at the same time, the second sees the first on top and records it as its parent, although they are really siblings. The shared stack already treats them that way when it decides who gets database statistics, so I keep to that view and say so in the field comment.

Sharing also means that one context can appear in several rows, once under each thread id. The totals are not inflated by this, because the loop walks one stack object and not the threads that point to it. A consumer that adds up TotalDbOps over all rows would still count too much, both for shared stacks and because outer totals contain inner ones. The comment on the field warns about that, since the name alone might invite it.

On locking, the header comment promises that every read or write of the stacks happens under a lock on the dictionary. The new reads and writes stay within that rule: they sit directly beside the existing push, the existing Peek in SetDbStatistics and the existing copy into ServiceLogData. No atomic operations are needed on the counters, and a snapshot cannot catch a report halfway through, with one level updated and the next not yet.

For callers this is purely additive. The code in ArchiveLists that takes the array from GetCurrentState keeps compiling and reads the same fields with the same values in the same order; showing the new ones in that list would be a separate step there. The database logger that calls SetDbStatistics with one operation and a row count needs no change, because the signature stays as it is. The comments that describe where statistics go do need rewording, as they mention only the top of the stack.

A test should open an outer call, open and dispose a nested one that reports 1 operation and 50 rows, then check that the outer row has DbOps 0, TotalDbOps 1, TotalDbRows 50 and NestedCalls 1. It should check the parent and level of a call while it is still open, including three levels deep, where the outermost counts both inner calls. One more case should attach a second thread id and confirm that a report through it raises the totals once, not twice.

@@ -5,9 +5,12 @@
  * process-wide sequence number and pushes the context onto the current thread's stack in a shared
  * static dictionary. Dispose logs the call, adds record and database counts to the metrics and
  * pops the context again, so creation and disposal belong on the same thread in nested order.
- * Other threads can be attached to a parent's stack and detached again, and database statistics
- * are added to the top of a thread's stack. Every read or write of the dictionary or its stacks
- * happens under a lock on the dictionary itself.
+ * Other threads can be attached to a parent's stack and detached again. Database statistics are
+ * added to the top of a thread's stack as that call's own work, and to every call on the stack as
+ * its total including nested calls. Each context also remembers which call enclosed it when it
+ * started and counts the calls started inside it, so that state dumps can show the nesting.
+ * Every read or write of the dictionary or its stacks happens under a lock on the dictionary
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,31 @@
 		public int DbOps;
 		public int DbRows;
 		public int MaxParallelThreads;
+		/// <summary>
+		/// OpSeqNo of the call that was innermost on the same stack when this one started, or 0 for
+		/// an outermost call. Threads attached to one parent share its stack, so calls running in
+		/// parallel on such threads can appear as nested in each other.
+		/// </summary>
+		public int ParentOpSeqNo;
+		/// <summary>
+		/// Number of calls that enclosed this one when it started; 0 for an outermost call.
+		/// </summary>
+		public int NestingLevel;
+		/// <summary>
+		/// Number of calls started inside this one so far, at any depth, whether they are finished
+		/// or still running.
+		/// </summary>
+		public int NestedCalls;
+		/// <summary>
+		/// DbOps of this call plus those of all calls nested in it, including finished ones. Do not
+		/// add this up over several rows: the total of an outer call already contains the inner ones.
+		/// </summary>
+		public int TotalDbOps;
+		/// <summary>
+		/// DbRows of this call plus those of all calls nested in it, with the same caveat as
+		/// TotalDbOps.
+		/// </summary>
+		public int TotalDbRows;
 
 	}
 	public class ServiceLogContext : IDisposable
@@ -105,6 +133,25 @@
         int _dbOps;
         int _dbRows;
         int _maxParallelThreads;
+        /// <summary>
+        /// Sequence number of the enclosing call, set once when this context is pushed; stays 0 for
+        /// an outermost call, which no real call can have.
+        /// </summary>
+        int _parentOpSeqNo;
+        /// <summary>
+        /// Depth of the stack just before this context was pushed.
+        /// </summary>
+        int _nestingLevel;
+        /// <summary>
+        /// Raised by the constructor of every context pushed above this one; never lowered again.
+        /// </summary>
+        int _nestedCalls;
+        /// <summary>
+        /// Own and nested database work together, whereas _dbOps and _dbRows hold only what was
+        /// reported while this context was innermost.
+        /// </summary>
+        int _totalDbOps;
+        int _totalDbRows;
         IDisposable _scope;
         /// <summary>
         /// Started in the constructor; its elapsed time is the runtime in GetCurrentState and crash
@@ -168,6 +215,14 @@
                     stk = new Stack<ServiceLogContext>();
                     _activeContexts.Add(managedThreadId, stk); // only ever do this in the context that it is also used
                 }
+                // Before the push the stack holds exactly the calls that enclose this one.
+                if (stk.Count > 0)
+                {
+                    _parentOpSeqNo = stk.Peek()._opSeqNo;
+                    _nestingLevel = stk.Count;
+                    foreach (var enclosing in stk)
+                        enclosing._nestedCalls++;
+                }
                 stk.Push(this); // but pushes are OK from all threads
             }
         }
@@ -332,7 +387,12 @@
 							OpSeqNo = lc.Info._opSeqNo,
 							DbOps = lc.Info._dbOps,
 							DbRows = lc.Info._dbRows,
-							MaxParallelThreads = lc.Info._maxParallelThreads
+							MaxParallelThreads = lc.Info._maxParallelThreads,
+							ParentOpSeqNo = lc.Info._parentOpSeqNo,
+							NestingLevel = lc.Info._nestingLevel,
+							NestedCalls = lc.Info._nestedCalls,
+							TotalDbOps = lc.Info._totalDbOps,
+							TotalDbRows = lc.Info._totalDbRows
 						})
 						.OrderBy(sld => sld.OpSeqNo);
 
@@ -341,8 +401,9 @@
 		}
 
 		/// <summary>
-		/// Adds to the innermost call of the given thread, not necessarily the caller's; unknown
-		/// threads or empty stacks are ignored.
+		/// Adds to the own figures of the innermost call of the given thread, not necessarily the
+		/// caller's, and to the totals of that call and all calls enclosing it; unknown threads or
+		/// empty stacks are ignored.
 		/// </summary>
 		public static void SetDbStatistics(int managedThreadId, int dbOps, int dbRows)
 		{
@@ -355,6 +416,14 @@
 						var top = stk.Peek();
 						top._dbOps += dbOps;
 						top._dbRows += dbRows;
+
+						// The totals are kept up to date on every level right away, because a nested
+						// call is gone from the stack once it is disposed. The loop includes the top.
+						foreach (var call in stk)
+						{
+							call._totalDbOps += dbOps;
+							call._totalDbRows += dbRows;
+						}
 					}
 				}
 			}
